Asset rows that carry a port cannot be given their asset type or port type when they are constructed. The port's sub type, the measurement point's type and the datasource's type are all accepted, but these two are left behind: the port type id silently reads 0 and the asset type id reads null unless someone remembers to set them afterwards. It should be possible to supply both while constructing a port row, with or without a measurement point. Existing constructor calls must keep compiling and giving the same values, and the documentation should say when the two ids are unset.

The class is a flat row: an asset, its category and group, and optionally a port, a measurement point and a datasource, filled mostly through very long constructors. The gap is admitted by the code itself. The constructor that takes a port but no measurement point opens with a comment saying that PortTypeId and the measurement point fields stay at their defaults and that AssetTypeId is left null. The longer one with a measurement point says PortTypeId is the only port or measurement point field it leaves unset.

That is awkward because the neighbouring ids are accepted. The port constructor's parameter list includes datasourceTypeId and datasourceSubTypeId, and the constructor with a measurement point fills everything about that point, its type included. So a caller who has every type id at hand can pass some of them and must remember to assign the other two through their setters.

Forgetting is quiet. PortTypeId is a plain int, so an unset one reads 0, which looks like a value rather than an absence. AssetTypeId is an int?, so an unset one at least reads null. Neither property's documentation mentions this, and nothing fails at compile time or at run time when the follow-up assignment is missing.

Take a port row for asset 1001 and port 2001, where the asset type is 5 and the port type is 3. Under the present port constructor the caller passes twenty-eight arguments, none of which can be the 5 or the 3, and the object comes back with AssetTypeId null and PortTypeId 0. With the new overload the same twenty-eight arguments are followed by 5 and 3, and the object comes back with AssetTypeId 5 and PortTypeId 3, every other property being what the shorter constructor assigns.

The second example is the fullest shape, with a measurement point, a source application and an origin type. Say sourceApplication is 2, originType is 1 and the same type ids apply. Today the last two arguments are 2 and 1, and the type ids are still null and 0. With the longer overload the tail is 2, 1, 5, 3, and all four values land in their own properties.

The tempting shortcut is to put optional parameters on the constructors that already exist. I don't want that. It changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt, and this is a library model that other assemblies probably use. It also breaks any call sitting inside an expression tree, since C# does not allow optional arguments to be omitted there, and a row type like this may well be built in query projections. Separate overloads leave today's signatures alone.

Repeating the whole run of assignments in two more bodies is the other path, and it matches how the existing constructors are written. Here it buys nothing. Each new overload is exactly an existing one plus two values, so chaining with this(...) and then assigning AssetTypeId and PortTypeId says that directly. It also means that a field later added to the shorter constructor reaches the longer one without a second place to remember.

I need two overloads, not one, because the row has two port shapes. The first covers a port without a measurement point and chains to the constructor with twenty-eight parameters; the second covers the full row and chains to the one with thirty-six. A caller with a measurement point but no source application or origin type can use the full one and pass 0 for both, which is what an int property holds when nobody sets it. Constructors that take no port stay out of scope: a port type means nothing there.

Parameter types follow the properties. assetTypeId is int?, so a caller who genuinely does not know the asset type can pass null and get null, as now. portTypeId is int, because the property is. I don't validate either value; the class does not interpret the ids it is given, and rejecting 0 would invent a rule that isn't stated anywhere near these properties.

The order deserves care, since the full overload ends in four integer-like parameters in a row and the compiler won't notice two of them swapped. I put the new pair last, asset before port, in both overloads, so the tail reads the same way each time and sits after everything the shorter form takes. Callers who worry about it can use named arguments. The same care applies to the chained calls: measurementCount comes before measurements, and areaTypeName sits between groupName and systemId.

On overload resolution, a call that compiles today passes twenty-eight or thirty-six arguments to the constructors being chained to, while the new ones need thirty and thirty-eight with no defaults. They are therefore never candidates for those calls, and literal nulls among the arguments can't make such a call ambiguous. The thirty-parameter form still has to be distinct from the remaining overloads, which the compiler checks when it builds.

Several comments have to move with this. The summary that describes itself as the same as the constructor above, without port fields, would now sit below the new overload, so it has to refer to both port constructors and say that it takes no type ids either. The comment calling the thirty-six-parameter form the fullest overload becomes false. That comment also lists measurement point type fields it does not take, which is muddled, so I state plainly what is left unset. The remarks in the two shorter port constructors point to where the type ids can be given.

I also want the two properties to say what an unset value looks like, because that is where someone reading a 0 will go first. A remark on AssetTypeId says it is null, and one on PortTypeId says it is zero, unless an overload that takes the id was used or the property was set afterwards. No property is added, so whatever serializes these rows sees the same set of members as before.

Tests should pin both overloads with a distinct value for each argument, so that any slip in the chained calls shows up as a wrong property rather than passing by coincidence. For each one I would check AssetTypeId 5 and PortTypeId 3, along with the forwarded category, group, port, datasource and measurement values, and for the full one SourceApplication 2 and OriginType 1 as well. One more case should pass null for the asset type and expect null, and another should call the twenty-eight-parameter constructor and expect null and 0, so the old behaviour is held in place.

@@ -38,6 +38,10 @@
         /// <value>
         /// The asset context point type id.
         /// </value>
+        /// <remarks>
+        /// Null unless the row is built by an overload that takes the asset type id, or the
+        /// property is set afterwards.
+        /// </remarks>
         public int? AssetTypeId { get; set; }
 
         /// <summary>
@@ -155,6 +159,10 @@
         /// <value>
         /// The port context point type id.
         /// </value>
+        /// <remarks>
+        /// Zero unless the row is built by an overload that takes the port type id, or the
+        /// property is set afterwards.
+        /// </remarks>
         public int PortTypeId { get; set; }
 
         /// <summary>
@@ -363,7 +371,7 @@
           int? datasourceTypeId, int? datasourceSubTypeId, string datasourceSubTypeName,int measurementCount, string measurements, int isLast6MonthActive, bool isWaterWatchCreatedAsset)
         {
             // PortTypeId and every measurement point field are left at their defaults, and
-            // AssetTypeId is left null.
+            // AssetTypeId is left null. The next overload takes both type ids.
             CategoryId = categoryId;
             CategoryName = categoryName;
             SubCategoryId = subCategoryId;
@@ -397,7 +405,55 @@
         }
 
         /// <summary>
-        /// Same as the constructor above but without any port fields, so PortCpId stays at 0 and
+        /// Initializes a new instance of the <see cref="CategoryAssetChildrenAndDatasource"/> class
+        /// for a port without a measurement point, including the asset and port type ids.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="subCategoryId">The sub category identifier.</param>
+        /// <param name="subCategoryName">Name of the sub category.</param>
+        /// <param name="assetCpId">The asset identifier.</param>
+        /// <param name="assetName">Name of the asset.</param>
+        /// <param name="assetStatusTypeId">The asset context point status type identifier.</param>
+        /// <param name="assetSubTypeId">The asset context point sub type identifier.</param>
+        /// <param name="assetSubTypeName">Name of the asset context point sub type.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="areaTypeName">The area type Name</param>
+        /// <param name="systemId">The system identifier.</param>
+        /// <param name="systemName">Name of the system.</param>
+        /// <param name="isAssetMapped">if set to <c>true</c> [is asset mapped].</param>
+        /// <param name="portCpId">The port identifier.</param>
+        /// <param name="portSubTypeId">The port context point sub type identifier.</param>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="portSubTypeName">Name of the port context point sub type.</param>
+        /// <param name="datasourceCpId">The datasource identifier.</param>
+        /// <param name="datasourceName">Name of the datasource.</param>
+        /// <param name="datasourceTypeId">The datasource context point type identifier.</param>
+        /// <param name="datasourceSubTypeId">The datasource context point sub type identifier.</param>
+        /// <param name="datasourceSubTypeName">Name of the datasource context point sub type.</param>
+        /// <param name="measurementCount">The count of measurements.</param>
+        /// <param name="measurements">The measurements.</param>
+        /// <param name="isLast6MonthActive">Is orphan asset</param>
+        /// <param name="isWaterWatchCreatedAsset">IS waterwatch asset</param>
+        /// <param name="assetTypeId">The asset context point type identifier, or null when it is not known.</param>
+        /// <param name="portTypeId">The port context point type identifier.</param>
+        public CategoryAssetChildrenAndDatasource(long categoryId, string categoryName, long? subCategoryId, string subCategoryName, long assetCpId, string assetName,
+          int assetStatusTypeId, int assetSubTypeId, string assetSubTypeName, long groupId, string groupName, string areaTypeName, long systemId, string systemName, bool isAssetMapped, long portCpId,
+          int portSubTypeId, string portName, string portSubTypeName, long? datasourceCpId, string datasourceName,
+          int? datasourceTypeId, int? datasourceSubTypeId, string datasourceSubTypeName, int measurementCount, string measurements, int isLast6MonthActive, bool isWaterWatchCreatedAsset,
+          int? assetTypeId, int portTypeId)
+            : this(categoryId, categoryName, subCategoryId, subCategoryName, assetCpId, assetName,
+                assetStatusTypeId, assetSubTypeId, assetSubTypeName, groupId, groupName, areaTypeName, systemId, systemName, isAssetMapped, portCpId,
+                portSubTypeId, portName, portSubTypeName, datasourceCpId, datasourceName,
+                datasourceTypeId, datasourceSubTypeId, datasourceSubTypeName, measurementCount, measurements, isLast6MonthActive, isWaterWatchCreatedAsset)
+        {
+            AssetTypeId = assetTypeId;
+            PortTypeId = portTypeId;
+        }
+
+        /// <summary>
+        /// Same as the port constructors above but without any port fields or type ids, so PortCpId stays at 0 and
         /// PortName stays null.
         /// </summary>
         public CategoryAssetChildrenAndDatasource(long categoryId, string categoryName, long? subCategoryId, string subCategoryName, long assetCpId, string assetName,
@@ -475,6 +531,8 @@
            string measurements, int isLast6MonthActive, DateTime? measurementCreatedOn, bool isWaterWatchCreatedAsset)
         {
             // PortTypeId is the only port or measurement point field this overload leaves unset.
+            // AssetTypeId is left null too; the overload that ends with assetTypeId and portTypeId
+            // takes both.
             CategoryId = categoryId;
             CategoryName = categoryName;
             SubCategoryId = subCategoryId;
@@ -651,9 +709,9 @@
            string measurements, int isLast6MonthActive, DateTime? measurementCreatedOn, bool isWaterWatchCreatedAsset, int sourceApplication,
            int originType)
         {
-            // The fullest overload: it sets every field except PortTypeId, AssetTypeId, the
-            // measurement point type fields it does not take, LastReadingReceivedOn,
-            // DataSourceIdentifier and the model number.
+            // PortTypeId is left at 0 and AssetTypeId is left null; the next overload takes both.
+            // LastReadingReceivedOn, DataSourceIdentifier and the model number are not set by
+            // either of them.
             CategoryId = categoryId;
             CategoryName = categoryName;
             SubCategoryId = subCategoryId;
@@ -691,5 +749,63 @@
             SourceApplication = sourceApplication;
             OriginType = originType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CategoryAssetChildrenAndDatasource"/> class
+        /// for a port with a measurement point, including the asset and port type ids.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="subCategoryId">The sub category identifier.</param>
+        /// <param name="subCategoryName">Name of the sub category.</param>
+        /// <param name="assetCpId">The asset identifier.</param>
+        /// <param name="assetName">Name of the asset.</param>
+        /// <param name="assetStatusTypeId">The asset context point status type identifier.</param>
+        /// <param name="assetSubTypeId">The asset context point sub type identifier.</param>
+        /// <param name="assetSubTypeName">Name of the asset context point sub type.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="areaTypeName">The area type Name</param>
+        /// <param name="systemId">The system identifier.</param>
+        /// <param name="systemName">Name of the system.</param>
+        /// <param name="isAssetMapped">if set to <c>true</c> [is asset mapped].</param>
+        /// <param name="portCpId">The port identifier.</param>
+        /// <param name="portSubTypeId">The port context point sub type identifier.</param>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="portSubTypeName">Name of the port context point sub type.</param>
+        /// <param name="measurementPointCpId">The measurement point identifier.</param>
+        /// <param name="measurementPointSubTypeId">The measurement point context point sub type identifier.</param>
+        /// <param name="measurementPointName">Name of the measurement point.</param>
+        /// <param name="measurementPointSubTypeName">Name of the measurement point context point sub type.</param>
+        /// <param name="measurementPointTypeId">The measurement point context point type identifier.</param>
+        /// <param name="datasourceCpId">The datasource identifier.</param>
+        /// <param name="datasourceName">Name of the datasource.</param>
+        /// <param name="datasourceTypeId">The datasource context point type identifier.</param>
+        /// <param name="datasourceSubTypeId">The datasource context point sub type identifier.</param>
+        /// <param name="datasourceSubTypeName">Name of the datasource context point sub type.</param>
+        /// <param name="measurementCount">The count of measurements.</param>
+        /// <param name="measurements">The measurements.</param>
+        /// <param name="isLast6MonthActive">Is orphan asset</param>
+        /// <param name="measurementCreatedOn">Measurement Created on</param>
+        /// <param name="isWaterWatchCreatedAsset">If asset created via waterwatch</param>
+        /// <param name="sourceApplication">Source application of the asset.</param>
+        /// <param name="originType">Origin type of the asset.</param>
+        /// <param name="assetTypeId">The asset context point type identifier, or null when it is not known.</param>
+        /// <param name="portTypeId">The port context point type identifier.</param>
+        public CategoryAssetChildrenAndDatasource(long categoryId, string categoryName, long? subCategoryId, string subCategoryName, long assetCpId, string assetName,
+           int assetStatusTypeId, int assetSubTypeId, string assetSubTypeName, long groupId, string groupName, string areaTypeName, long systemId, string systemName, bool isAssetMapped, long portCpId,
+           int portSubTypeId, string portName, string portSubTypeName, long measurementPointCpId, int measurementPointSubTypeId, string measurementPointName, string measurementPointSubTypeName,
+           int measurementPointTypeId, long? datasourceCpId, string datasourceName, int? datasourceTypeId, int? datasourceSubTypeId, string datasourceSubTypeName, int measurementCount,
+           string measurements, int isLast6MonthActive, DateTime? measurementCreatedOn, bool isWaterWatchCreatedAsset, int sourceApplication,
+           int originType, int? assetTypeId, int portTypeId)
+            : this(categoryId, categoryName, subCategoryId, subCategoryName, assetCpId, assetName,
+                assetStatusTypeId, assetSubTypeId, assetSubTypeName, groupId, groupName, areaTypeName, systemId, systemName, isAssetMapped, portCpId,
+                portSubTypeId, portName, portSubTypeName, measurementPointCpId, measurementPointSubTypeId, measurementPointName, measurementPointSubTypeName,
+                measurementPointTypeId, datasourceCpId, datasourceName, datasourceTypeId, datasourceSubTypeId, datasourceSubTypeName, measurementCount,
+                measurements, isLast6MonthActive, measurementCreatedOn, isWaterWatchCreatedAsset, sourceApplication, originType)
+        {
+            AssetTypeId = assetTypeId;
+            PortTypeId = portTypeId;
+        }
     }
 }
